When the alarm definitions file fails to load part way through, the editor keeps listing the alarms of the previous file. Those rows no longer match what the manager holds, and an edit made through the grid changes an alarm that has already been dropped. After a failed load, the manager and the list should both be empty. The error should still reach the caller.

The `DefinitionsFileName` setter stores the new name and clears `Manager.AlarmsDefinitions`. If the file exists it calls `Manager.LoadDefinitions`, and only then calls `UpdateAlarmsList`. Nothing guards the load. If `LoadDefinitions` throws, because the file is malformed, locked or unreadable, the exception leaves the setter before the list is rebuilt. The manager has been cleared and may already hold whatever the loader added before it failed, probably some of the variables it had read so far. The ListView still holds the rows of the previous file. Their `Tag` values point at alarm objects the manager no longer contains, and the PropertyGrid may still show one of them. Any edit made there goes to an orphan that will never be saved, and the list misrepresents the manager's contents.

Take file A with three alarm rows, then file B whose loader throws after adding one variable with two bits. Today the manager holds B's two alarms, the list shows A's three rows, and the grid may still show one of A's alarms. With the new setter the manager is cleared again, `UpdateAlarmsList` runs, and the list and grid are empty. The exception still goes to the caller. For a valid file, or for an empty or missing name like the `""` the hosting target editor assigns at start-up, nothing changes: the load either succeeds or is skipped, and the list is rebuilt as before.

I want a failed load to leave a consistent, empty state without hiding the failure. That means rebuilding the list in a `finally` and clearing the manager in a `catch` that rethrows. I considered swallowing the exception, but the hosting editor assigns the property directly and would lose the only sign that the file is bad. I also considered keeping the partial contents and only rebuilding the list. That would show a half file as though it were complete, and a later save would probably write it back truncated. Clearing first is the existing intent of the setter, as its comment says, so emptying the manager on failure extends that intent to the error path.

The catch runs before the finally, so the rows are rebuilt from the already emptied manager. `UpdateAlarmsList` also sets the grid's `SelectedObject` to null, so no stale alarm stays editable. The stored name still changes to the new value even when loading fails. That matches today's behaviour, and I leave it alone. The summary on the property gains a sentence about the failure case, and the comment in the setter stays true.

A test should load a valid file, then assign a file whose contents make `LoadDefinitions` throw. It should assert that the exception still propagates, that `Manager.AlarmsDefinitions` is empty, and that the ListView has no items. A second check should confirm that a valid file after the failure loads normally.

@@ -55,6 +55,8 @@
 
 		/// <summary>
 		/// Setting it reloads the definitions from the file, when it exists, and rebuilds the list.
+		/// When the file cannot be loaded the definitions are left empty, the list is still rebuilt
+		/// and the exception is passed on to the caller.
 		/// </summary>
 		public string DefinitionsFileName
 		{
@@ -65,9 +67,24 @@
 				// The definitions are cleared first so that alarms from a previous file do not
 				// stay; a missing file leaves the list empty.
 				Manager.AlarmsDefinitions.Clear();
-				if (File.Exists(_definitionsFileName))
-					Manager.LoadDefinitions(_definitionsFileName);
-				UpdateAlarmsList();
+				try
+				{
+					if (File.Exists(_definitionsFileName))
+						Manager.LoadDefinitions(_definitionsFileName);
+				}
+				catch
+				{
+					// A file that fails half way would leave only part of its alarms; none are
+					// kept, so the manager and the rows never show a partial file.
+					Manager.AlarmsDefinitions.Clear();
+					throw;
+				}
+				finally
+				{
+					// The rows are rebuilt in every case, so none of them keeps an alarm of the
+					// previous file that the manager no longer holds.
+					UpdateAlarmsList();
+				}
 			}
 		}
 
